Several artifact tests save the same prepared sample, a small app.txt and a site folder. They get only the folder that holds both and build the two paths themselves, so the layout of the sample is repeated in every test that uses it, eight times in all, as well as in the helper that writes it. Renaming or moving a sample file means finding every copy. The layout should be known in one place and the tests should simply receive the paths they save. What is saved and every check must stay exactly as is.

SourceDirectory writes app.txt with the text "built" and site/index.html into a fresh folder, then returns only that folder. Every caller wants the file or the site folder, never the root, so each one goes on to combine the root with "app.txt" or "site". Across the three tests that is five combinations for the file and three for the folder. The helper itself combines the same names again while writing, and it spells out "site" twice. The knowledge of where things lie is therefore spread over four places, although only one of them decides it.

The cost is more than long lines. In the test about unsafe job keys, the interesting part of each call is "../build", but the eye has to pass a nested Path.Combine to reach the artifact name behind it. A stale path there would also be awkward: the assertion expects an ArgumentException because of the job key, and whether a missing source file would surface at all depends on what the store checks first. I would rather leave no room for a path that differs from what the helper wrote.

The helper should hand out what the callers need: the path of the file and the path of the site folder. I return them as a named tuple and deconstruct it in each test into appFile and siteDirectory. The helper computes each path once, writes through those same variables and returns them, so the path written and the path returned cannot drift apart. Since it no longer returns a directory, its present name would mislead, and I call it SourcePaths. It is private, so the rename reaches nothing beyond this class.

There are other ways to do it. Constants for the two names would remove the literals but leave all eight combinations in the tests. Two small functions that take the root and return a path would do the same with extra steps. A dedicated record type is more than two strings need, as the values live only within one test method. Going further and having a helper also save the sample into a store would hide the very calls these tests are about, with their differing job keys, artifact names and expected exceptions, so the saves stay written out.

I also leave the artifact names alone. The string "app.txt" passed as the artifact name is not the source path but an argument under test, and one call saves the same file as "notes.txt" on purpose. Likewise the expected size of 5 for app.txt stays a literal in the listing assertion: it is the length of "built", and an expectation derived from the helper would say less to a reader.

Taking an example, suppose TempDirectory gives /tmp/a. Today source is /tmp/a, and the first save in the listing test gets Path.Combine("/tmp/a", "app.txt"), which is /tmp/a/app.txt, while the directory save gets /tmp/a/site. Afterwards appFile is /tmp/a/app.txt and siteDirectory is /tmp/a/site, computed by the same combinations inside the helper. The index page is written to /tmp/a/site/index.html in both versions, because combining the root with site and index.html in one call or in two steps gives the same path.

A few details need care. The listing test and, next to its saves, the download test already have a local named file, and the listing test also has one named directory, so the new locals need other names; appFile and siteDirectory collide with neither. The save without a job key takes the path as its second argument, directly after the execution id, so the variable has to go in that position and not where the five-argument calls have it. Each test still calls the helper once and so keeps its own fresh sample. The summary comment has to change as well, since it describes a returned folder.

No new case is needed, because no behaviour is added. The existing assertions are what pins this down: the names and sizes in the listing, the downloaded content, and the three refusals for "../build" all have to hold unchanged for every store kind. If one of the two paths were swapped or wrong, the saves in the listing and download tests would most likely fail at once, as they really read from them.

@@ -79,13 +79,13 @@
     {
         var store = await CreateStoreAsync(kind);
         var executionId = Guid.NewGuid();
-        var source = SourceDirectory();
+        var (appFile, siteDirectory) = SourcePaths();
         var ct = CancellationToken.None;
 
-        var file = await store.SaveFileAsync(executionId, "build", Path.Combine(source, "app.txt"), "app.txt", ct);
-        var directory = await store.SaveDirectoryAsync(executionId, "build", Path.Combine(source, "site"), "site", ct);
+        var file = await store.SaveFileAsync(executionId, "build", appFile, "app.txt", ct);
+        var directory = await store.SaveDirectoryAsync(executionId, "build", siteDirectory, "site", ct);
         var stream = await store.SaveStreamAsync(executionId, "deploy", "report.json", Content("{}"), ct);
-        await store.SaveFileAsync(executionId, Path.Combine(source, "app.txt"), "notes.txt", ct);
+        await store.SaveFileAsync(executionId, appFile, "notes.txt", ct);
 
         Assert.Equal([("app.txt", 5L), ("site.zip", directory.SizeBytes), ("report.json", 2L)],
             new[] { file, directory, stream }.Select(artifact => (artifact.Name, artifact.SizeBytes)));
@@ -104,9 +104,9 @@
     {
         var store = await CreateStoreAsync(kind);
         var executionId = Guid.NewGuid();
-        var source = SourceDirectory();
-        await store.SaveFileAsync(executionId, "build", Path.Combine(source, "app.txt"), "app.txt", CancellationToken.None);
-        await store.SaveDirectoryAsync(executionId, "build", Path.Combine(source, "site"), "site", CancellationToken.None);
+        var (appFile, siteDirectory) = SourcePaths();
+        await store.SaveFileAsync(executionId, "build", appFile, "app.txt", CancellationToken.None);
+        await store.SaveDirectoryAsync(executionId, "build", siteDirectory, "site", CancellationToken.None);
 
         var file = await store.OpenDownloadAsync(executionId, "build", "app.txt");
 
@@ -174,13 +174,13 @@
     {
         var store = await CreateStoreAsync(kind);
         var executionId = Guid.NewGuid();
-        var source = SourceDirectory();
+        var (appFile, siteDirectory) = SourcePaths();
         var ct = CancellationToken.None;
-        await store.SaveFileAsync(executionId, Path.Combine(source, "app.txt"), "app.txt", ct);
-
-        await Assert.ThrowsAsync<ArgumentException>(() => store.SaveFileAsync(executionId, "../build", Path.Combine(source, "app.txt"), "app.txt", ct));
+        await store.SaveFileAsync(executionId, appFile, "app.txt", ct);
+
+        await Assert.ThrowsAsync<ArgumentException>(() => store.SaveFileAsync(executionId, "../build", appFile, "app.txt", ct));
         await Assert.ThrowsAsync<ArgumentException>(() => store.SaveStreamAsync(executionId, "../build", "app.txt", Content("x"), ct));
-        await Assert.ThrowsAsync<ArgumentException>(() => store.SaveDirectoryAsync(executionId, "../build", Path.Combine(source, "site"), "site", ct));
+        await Assert.ThrowsAsync<ArgumentException>(() => store.SaveDirectoryAsync(executionId, "../build", siteDirectory, "site", ct));
         Assert.Empty(store.List(executionId, "../build"));
         Assert.Null(await store.OpenDownloadAsync(executionId, "build/..", "app.txt"));
         Assert.Null(await store.OpenDownloadAsync(executionId, "build", "../app.txt"));
@@ -265,14 +265,19 @@
             new UnsignedObjectStore(new S3ObjectStore(ObjectStoreOptions(await CreateBucketAsync()))), new S3ArtifactStoreOptions()),
     };
 
-    /// <summary>A folder with app.txt ("built") and site/index.html.</summary>
-    private static string SourceDirectory()
+    /// <summary>
+    /// Writes app.txt ("built") and the folder site with index.html into a folder of their own and
+    /// returns the paths of both.
+    /// </summary>
+    private static (string AppFile, string SiteDirectory) SourcePaths()
     {
         var directory = TempDirectory();
-        File.WriteAllText(Path.Combine(directory, "app.txt"), "built");
-        Directory.CreateDirectory(Path.Combine(directory, "site"));
-        File.WriteAllText(Path.Combine(directory, "site", "index.html"), "<h1>site</h1>");
-        return directory;
+        var appFile = Path.Combine(directory, "app.txt");
+        var siteDirectory = Path.Combine(directory, "site");
+        File.WriteAllText(appFile, "built");
+        Directory.CreateDirectory(siteDirectory);
+        File.WriteAllText(Path.Combine(siteDirectory, "index.html"), "<h1>site</h1>");
+        return (appFile, siteDirectory);
     }
 
     private static async Task<string> CreateBucketAsync()
